The heat list cannot answer the question a racer asks most: when am I up, and on which lane? Every heat comes out enabled with the same transparent background, so one driver's heats have to be found by reading every lane of every heat. We want a heat list that can be built for a chosen driver. All heats stay listed under their usual numbers, the driver's heats stand out and the rest are disabled. It also gives the driver's lane in each heat, how many heats they sit out beforehand, and which lane entry is theirs. Existing heat lists must not change.

The heat list already holds everything needed to work out a driver's schedule, but it does nothing with it. Each lane row stores a DriverId, so the table knows who drives where. At heat level, though, AddHeat writes Enabled as true and BackgroundColor as "Transparent" for every row, and the comment there says outright that nothing changes either value. Two columns that could set heats apart carry the same constant in every list.

To find one driver, a screen therefore has to open the nested DataSet in each HeatData cell and compare ids itself, then count heats to see how long the driver waits. That knowledge belongs here, where the rows are made and the driver of each lane is in hand. If it were left to the screens, each one would probably end up with its own idea of lane numbering and of which heats count as a wait.

I want the schedule to be one more GetModel variant: the list variant's track, heats and showImages, followed by the driver's id. The three-argument list variant stays as it is for callers. I know ManageHeat, ManageLateJoiner and ManageAddLaps call it with a track, a heat list and false, and those calls must keep compiling and give the same tables. A fourth argument of type long cannot be confused with that form, nor with the five-argument variant that takes a DriverHeatData.

The schedule keeps every heat instead of dropping those without the driver. The displayed number is the list position plus one, and a driver's schedule is only useful if heat 7 is still called heat 7. Filtering the heats before calling the existing variant would renumber them and would also hide the gaps, which are exactly what a waiting driver wants to see. So the heats the driver sits out remain, with Enabled false and the transparent background, while the driver's own heats stay enabled and get a colour.

For the colour I use "LightSteelBlue", held in a private constant. The column is a string that already carries a colour name, so another standard name fits the same binding. It is pale enough for dark text to stay readable, though how it sits next to the lane colours still has to be checked on screen.

There is a cheaper-looking route: build the list through the existing variant, then walk the finished rows and overwrite the ones that matter. It would work, but it means casting each HeatData cell back to a DataSet, reading ids out of untyped cells that were typed values a moment earlier, and having two places that decide Enabled and BackgroundColor. I prefer to carry the chosen driver down into AddHeat, so that each row is written once with its final values.

Both list variants then share one private method with the loop in it, and the id travels as a nullable long. Null means no driver has been chosen. I don't want a magic number such as -1 or 0 for that, because I can't rule out that some driver record uses it. The existing variant passes null, and so does the variant that builds a single heat for a single driver, since its only row is that driver anyway.

The schedule needs two facts per heat that have no column yet. DriverLane is the driver's lane, stored 1-based like the Lane column, and SitOuts is the number of heats in a row the driver misses directly before this one. Both stay DBNull where the driver is absent, which is how this table already treats values that do not apply, such as ImageUri with images off. In the nested table, IsDriver tells the chosen driver's row from the others. All three columns exist only when a driver is chosen, so ordinary lists keep exactly the columns they have now.

SitOuts needs memory across heats, and AddHeat sees only one heat. The loop therefore owns the counter, passes it in, and lets AddHeat report whether the driver was found. A found driver resets the counter to zero; otherwise it goes up by one. With no driver chosen AddHeat always answers false, so the counter runs on without being written anywhere.

Take three heats with driver ids 1 and 2, then 3 and 4, then 1 and 3, in lane order. Today all three rows come out with Enabled true and "Transparent", whoever is asking. For driver 1 the schedule gives heat 1 enabled and coloured with DriverLane 1 and SitOuts 0, heat 2 disabled and transparent with both cells DBNull, and heat 3 enabled and coloured with DriverLane 1 and SitOuts 1. Asking for driver 4 on the same heats leaves only heat 2 enabled, with DriverLane 2 and SitOuts 1, because the wait from the start of the race counts too. Heats after a driver's last one are simply disabled, with no wait recorded.

A few edges follow from this. A null heat list still gives an empty Heats table, now with the two extra columns when a driver is chosen, so a binding finds them either way. An id that appears in no heat gives a full list with every row disabled, which is an honest answer and no reason to throw. If a driver somehow sits on two lanes of one heat, both lane rows are flagged and DriverLane gives the lower lane; that is probably never a real rotation, but the result should be fixed and not depend on which match comes last.

The track plays no part in any of this. The lane index comes from firstLane plus the driver's position, and the id comparison doesn't look at track.Lanes, so a schedule built with no track still finds the driver and only lacks lane colours, as ordinary lists do. Group, StepNumber and the heat number are written as before.

Two comments need attention. The one above Enabled and BackgroundColor would become false and has to describe both cases. The opening comment explains how the variants relate, so it should also mention the shared method and the schedule's additional columns; otherwise the next reader will wonder why the Heats table sometimes has two more than CreateHeatSet adds.

Tests should first pin down the ordinary list: same columns in the same order, every row enabled and transparent. For the schedule, the three-heat example covers the counter, its reset and the DBNull cells, and asking for driver 4 covers a wait that begins at the first heat. I would add a driver who is in no heat, a null heat list, and a check that exactly one lane row has IsDriver true in each enabled heat. The screens that could offer this view, the late-joiner one being a natural candidate, can take it up separately.

@@ -3,7 +3,9 @@
  * table through CreateHeatSet and adds one row per heat through AddHeat. Each row carries its own
  * nested DataSet with a Lanes table, one row per driver. The variant taking race settings first
  * builds the heats through ManageHeat.GetHeats, loads the track by id and then goes through the
- * list variant.
+ * list variant. Both list variants run through CreateHeatList. The one taking a driver id gives
+ * that driver's schedule: it sets Enabled and BackgroundColor by whether the driver is in the heat
+ * and adds the columns DriverLane and SitOuts to Heats and IsDriver to Lanes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private Database db_;
 
+        /// <summary>
+        /// Background of the heats the chosen driver is in, in a driver's schedule.
+        /// </summary>
+        private const string ScheduleColor = "LightSteelBlue";
+
         public HeatView(Database db)
         {
             db_ = db;
@@ -29,7 +36,33 @@
 
         public DataSet GetModel(TrackModel track, List<HeatModel> heats, bool showImages)
         {
+            return CreateHeatList(track, heats, showImages, null);
+        }
+
+        /// <summary>
+        /// The heat list as the schedule of one driver. Every heat stays in the list under its
+        /// usual number. The driver's heats are enabled and coloured, the others are disabled.
+        /// </summary>
+        /// <remarks>
+        /// Heats also gets DriverLane, the driver's 1-based lane, and SitOuts, how many heats in a
+        /// row the driver sits out right before this one. Both are DBNull in heats without the
+        /// driver. Each Lanes table also gets IsDriver, true on the driver's own row.
+        /// </remarks>
+        public DataSet GetModel(TrackModel track, List<HeatModel> heats, bool showImages, long driverId)
+        {
+            return CreateHeatList(track, heats, showImages, driverId);
+        }
+
+        private static DataSet CreateHeatList(TrackModel track, List<HeatModel> heats, bool showImages, long? driverId)
+        {
             DataSet ds = CreateHeatSet();
+            // Only a schedule has these columns; ordinary heat lists do not.
+            if (driverId.HasValue)
+            {
+                ds.Tables[0].Columns.Add("DriverLane", typeof(int));
+                ds.Tables[0].Columns.Add("SitOuts", typeof(int));
+            }
+            int sitOuts = 0;
             // A null heat list gives an empty Heats table, not a null DataSet.
             if (heats != null)
             {
@@ -37,7 +70,9 @@
                 {
                     // The displayed heat number is the list position plus one, not
                     // HeatModel.Number. firstLane is 0, so driver index i is lane i.
-                    AddHeat(ds, track, heats[i], i + 1, heats[i].Drivers, 0, showImages);
+                    bool drives = AddHeat(ds, track, heats[i], i + 1, heats[i].Drivers, 0, showImages, driverId, sitOuts);
+                    // The wait starts over after each heat the driver is in.
+                    sitOuts = drives ? 0 : sitOuts + 1;
                 }
             }
             return ds;
@@ -53,7 +88,7 @@
             // with track.Lanes[2]'s colours. The group is passed unchanged, and AddHeat adds 1 to
             // it.
             HeatModel heat = new HeatModel(group, driver.StepNumber, new DriverHeatData[] { driver });
-            AddHeat(ds, track, heat, heatNumber, heat.Drivers, lane, false);
+            AddHeat(ds, track, heat, heatNumber, heat.Drivers, lane, false, null, 0);
             return ds;
         }
 
@@ -91,7 +126,13 @@
             return ds;
         }
 
-        private static void AddHeat(DataSet ds, TrackModel track, HeatModel heat, int heatNumber, HeatDrivers drivers, int firstLane, bool showImages)
+        /// <summary>
+        /// Adds the row of one heat. driverId is the driver whose schedule is built, or null for an
+        /// ordinary list; sitOuts is how many heats in a row that driver has missed so far.
+        /// </summary>
+        /// <returns>True if the chosen driver is in the heat, always false without one.</returns>
+        private static bool AddHeat(DataSet ds, TrackModel track, HeatModel heat, int heatNumber, HeatDrivers drivers, int firstLane, bool showImages,
+            long? driverId, int sitOuts)
         {
             DataSet heatData = new DataSet();
             DataTable lanes = heatData.Tables.Add("Lanes");
@@ -102,6 +143,12 @@
             lanes.Columns.Add("Color", typeof(string));
             lanes.Columns.Add("FontColor", typeof(string));
             lanes.Columns.Add("ImageUri", typeof(string));
+            if (driverId.HasValue)
+            {
+                lanes.Columns.Add("IsDriver", typeof(bool));
+            }
+            // The 0-based lane of the chosen driver, -1 while not found.
+            int driverLane = -1;
             for (int i = 0; i < drivers.Length; i++)
             {
                 int lane = firstLane + i;
@@ -112,6 +159,16 @@
                 row["Name"] = driver.Name;
                 row["Nickname"] = driver.Nickname;
                 row["DriverId"] = driver.DriverId;
+                if (driverId.HasValue)
+                {
+                    bool isDriver = driver.DriverId == driverId.Value;
+                    row["IsDriver"] = isDriver;
+                    // A driver on two lanes of one heat is reported on the lower lane.
+                    if (isDriver && driverLane < 0)
+                    {
+                        driverLane = lane;
+                    }
+                }
                 // With no track, or a lane past the track's lane list, Color and FontColor stay
                 // DBNull.
                 if (track != null && lane < track.Lanes.Length)
@@ -132,12 +189,19 @@
             // Groups are stored 1-based: group 0 is shown as 1.
             heatRow["Group"] = heat.Group + 1;
             heatRow["StepNumber"] = heat.StepNumber;
-            // Every row is enabled with a transparent background; nothing in this code changes
-            // either value.
-            heatRow["Enabled"] = true;
-            heatRow["BackgroundColor"] = "Transparent";
+            // In an ordinary list every row is enabled with a transparent background. In a schedule
+            // only the chosen driver's heats are enabled, and those are coloured.
+            bool drives = driverLane >= 0;
+            heatRow["Enabled"] = drives || !driverId.HasValue;
+            heatRow["BackgroundColor"] = drives ? ScheduleColor : "Transparent";
+            if (drives)
+            {
+                heatRow["DriverLane"] = driverLane + 1;
+                heatRow["SitOuts"] = sitOuts;
+            }
             heatRow["HeatData"] = heatData;
             ds.Tables[0].Rows.Add(heatRow);
+            return drives;
         }
     }
 }
